If a guide hint is set before any UICamera exists for the hint collider's layer, SetCollider stores the position and size and then gives up. The mask is never placed or shown, and this object never starts receiving UI clicks unless someone happens to set another hint later. A locked guide then blocks nothing and cannot be completed. The mask should be laid out and switched on when the hint is set, whether or not a camera is there yet, and clicks should start arriving once a camera appears. Hints set with a camera already present must behave as they do now.

SetCollider does two unrelated jobs and lets one of them cancel the other. It stores the hint, then checks whether currentCamera is filled, and if it is not, it asks UICamera.FindCameraForLayer for one. When that lookup yields null, the else branch returns. HintPos and HintSize hold the new values at that point, but nothing has been done with them, and the method's own summary says as much.

The lookup can fail for an ordinary reason, which is start-up order. Awake makes the same lookup and silently carries on if it finds nothing, so an object that wakes before its UICamera has neither a cached camera nor a place as genericEventHandler. If the guide window then sets its hint before the camera is ready, the second attempt fails as well, and there is no third one tied to the camera's arrival. I infer that FindCameraForLayer only knows cameras that have already announced themselves, which is probably how it comes to return null here.

The consequence is worse than a late mask. SetCollider is called once for a hint, so the request is simply lost. With isLock true, the strips and BackUI should come on, and the centre collider should come on regardless of isLock. None of that happens on the early return. And since genericEventHandler is never assigned, a click on the right widget does not reach this object through that route either, so the player has no way to finish the step.

A concrete call shows it. Take hintpos (100, 50), hintsize (40, 20) and isLock true, with no UICamera for the layer. Under the present lines HintPos becomes (100, 50), HintSize becomes (40, 20), the lookup gives null and the method returns before ColliderLeftX is computed. Under the new lines the failed lookup has no effect on what follows: execution reaches the coordinate conversion, ColliderLeftX comes out as 100 - 40 / 2 = 80, and the layout carries on from there as it does for any other hint.

The layout has no need of the camera in the first place. The conversion that follows the check starts from HintPos and HintSize alone, and currentCamera is there for event registration and ray casting. So the return protects nothing. Once I see it that way, the fix is to stop treating a missing camera as a reason to skip the geometry, and to treat connecting to the camera as something that can complete later.

The other obvious approach is to remember the whole request, including isLock, and run the layout when the camera turns up. I decide against it for two reasons. First, UIHintWindow reads centerTransform right after calling SetCollider, so it expects the centre collider to be in place when the call returns; a postponed layout would still hand it an old position. Second, the hint coordinates are converted into local space at the moment of the call, and if the parent's scale settles afterwards, converting old coordinates against a new transform would probably put the mask in the wrong spot.

That leaves the registration. Something has to notice the camera's arrival, and Update is the simplest thing that does. It calls ConnectToUICamera, which returns at once when currentCamera is set, so the steady cost is a single comparison per frame. While no camera exists it repeats the lookup each frame, which seems acceptable for a state that should last only briefly. A coroutine would avoid the idle check but would need its own handling whenever the object is switched off and on.

I keep the two halves of connecting together in AttachCamera: it sets genericEventHandler and caches the Camera. This matters because a filled currentCamera is what tells everyone else that registration is done. Raycast breaks that assumption today, since its own fallback caches the camera without touching genericEventHandler. If that branch ever ran first, the null check in SetCollider would be false from then on, and the clicks would never be routed here. With the retry in place the same slip would also stop Update from trying, so Raycast has to go through AttachCamera too.

I want to be careful about not becoming greedy with the handler. genericEventHandler is a static slot, and another object might legitimately take it after this one has connected. The present code never takes it back once currentCamera is cached, and ConnectToUICamera preserves that by returning early. Reclaiming the slot on every hint could be argued for, but it is a different decision with effects on other listeners, so I leave it out.

A camera that goes away is covered as well. Unity compares a destroyed component equal to null, so after the cached camera is destroyed the check opens again and Update looks for a replacement. Today that only happens when the next hint is set, and only if a new camera is present by then. During the gap, a new hint still lays out its mask instead of leaving the previous hint's rectangle where it was.

Update only runs while this object is active and enabled. If the hint collider is switched off while waiting, the retry pauses and resumes when it is switched on again, which is fine because an inactive mask has no clicks to judge. A SetCollider call on an inactive object still makes its own attempt, as it does now.

For callers that already have a camera, nothing moves. In the same example with a UICamera present, the old lines either skip the block or register and fall through, and ColliderLeftX is 80; the new lines register at the same point and also reach 80. What a caller can notice is confined to the missing-camera case: the centre collider is placed and shown, and a locked hint brings up its strips and BackUI immediately instead of never.

A test should pin down the order of events. Create the hint collider with no UICamera for its layer, call SetCollider with (100, 50), (40, 20) and a lock, and assert that the centre collider and strips are active and placed straight after the call. Then add a camera for the layer, let a frame pass, and assert that genericEventHandler is this object. A second test should set a different handler after connecting, let further frames pass, and check that it is left alone. A third should compare the layout with a camera present from the start against the layout without one, since the two ought to match.

The comments need to follow. The file header says Awake and SetCollider do the registering, the note on currentCamera lists who fills it, and the SetCollider summary documents the early return as expected behaviour. All three become false, so I reword them to describe a mask that never waits and a connection that may.

@@ -2,9 +2,11 @@
  * Builds a click mask around a guide hint rectangle. SetCollider turns the hint's screen centre
  * and size into this object's local space. It sizes and places the centre collider over that
  * rectangle, then scales four strips to cover the rest of a virtual screen. The strips and BackUI
- * are shown only when the hint is locked. Awake and SetCollider register this object as UICamera's
- * generic event handler. OnClick compares a clicked object's name with the current guide's widget
- * and fires CE_CLICKUIHINT when the click is accepted.
+ * are shown only when the hint is locked. The mask is laid out whether or not a UICamera exists.
+ * This object registers as UICamera's generic event handler as soon as a camera for its layer is
+ * found, which can be in Awake, in SetCollider or in a later Update. OnClick compares a clicked
+ * object's name with the current guide's widget and fires CE_CLICKUIHINT when the click is
+ * accepted.
  */
 using UnityEngine;
 using System;
@@ -55,8 +57,9 @@
     CurrentTouch currentTouch = new CurrentTouch();
 
     /// <summary>
-    /// Cached camera of the UICamera for this object's layer. Awake, SetCollider and Raycast each
-    /// try to fill it when it is still null.
+    /// Cached camera of the UICamera for this object's layer. Only AttachCamera fills it, so a
+    /// non-null value also means that this object has registered for UICamera's events. While it is
+    /// null, Awake, Update, SetCollider and Raycast each try to find the camera.
     /// </summary>
     Camera currentCamera;
     #region UNITYCALL
@@ -73,41 +76,35 @@
         centerTransform = cacheTransform.FindChild("Hint/CenterCollider");
         backUITransform = cacheTransform.FindChild("BackUI");
 
-        UICamera uicamera = UICamera.FindCameraForLayer(gameObject.layer) as UICamera;
-        if (uicamera != null)
-        {
-            // Routes UICamera's events for every object to this game object.
-            UICamera.genericEventHandler = this.gameObject;
-            currentCamera = uicamera.GetComponent<Camera>();
-        } 
+        // The UICamera may not be there yet; Update keeps looking for it in that case.
+        ConnectToUICamera();
      }
 
+    /// <summary>
+    /// Keeps looking for the UICamera until one is found, so that a hint set before the camera
+    /// existed still gets its clicks. It starts looking again if the cached camera is destroyed.
+    /// </summary>
+    void Update()
+    {
+        ConnectToUICamera();
+    }
+
     #endregion
 
     #region INTERFACECALL
     /// <summary>
-    /// Stores the hint, then sizes the mask. If no UICamera exists for this layer yet, it returns
-    /// after storing HintPos and HintSize and before any collider changes. isLock only switches the
-    /// four strips and BackUI; the centre collider is always turned on.
+    /// Stores the hint, then sizes the mask. The mask is complete when this returns, even if no
+    /// UICamera exists for this layer yet; in that case only the clicks have to wait until Update
+    /// finds the camera. isLock only switches the four strips and BackUI; the centre collider is
+    /// always turned on.
     /// </summary>
     public void SetCollider(Vector2 hintpos, Vector2 hintsize, bool isLock)
     {
         HintPos = hintpos;
         HintSize = hintsize;
 
-        if (currentCamera == null)
-        {
-            UICamera uicamera = UICamera.FindCameraForLayer(gameObject.layer) as UICamera;
-            if (uicamera != null)
-            {
-                UICamera.genericEventHandler = this.gameObject;
-                currentCamera = uicamera.GetComponent<Camera>();
-            }  
-            else
-            {
-                return;
-            }
-        }
+        // The layout below does not use the camera, so a missing one must not stop it.
+        ConnectToUICamera();
 
         // 坐标转换
         float ColliderLeftX = HintPos.x - HintSize.x / 2;
@@ -214,6 +211,36 @@
     #region HELPERCALL
 
     /// <summary>
+    /// Looks for the UICamera of this object's layer and attaches to it when there is one. It does
+    /// nothing while a camera is cached, so a handler that another object sets afterwards is not
+    /// taken back.
+    /// </summary>
+    void ConnectToUICamera()
+    {
+        if (currentCamera != null)
+        {
+            return;
+        }
+
+        UICamera uicamera = UICamera.FindCameraForLayer(gameObject.layer) as UICamera;
+        if (uicamera != null)
+        {
+            AttachCamera(uicamera);
+        }
+    }
+
+    /// <summary>
+    /// Registers for UICamera's events and caches the camera. Both are done together, because a
+    /// cached camera stops every later attempt to register.
+    /// </summary>
+    void AttachCamera(UICamera uicamera)
+    {
+        // Routes UICamera's events for every object to this game object.
+        UICamera.genericEventHandler = this.gameObject;
+        currentCamera = uicamera.GetComponent<Camera>();
+    }
+
+    /// <summary>
     /// Casts from a screen point through the UICamera's camera. It returns false when no enabled
     /// UICamera is found, when the point falls outside the viewport, or when nothing on the mask is
     /// hit.
@@ -230,8 +257,9 @@
                 return false;
             }
 
-            // Cache the camera
-            currentCamera = uicamera.GetComponent<Camera>();
+            // Cache the camera and register for its events, so that finding it here first does not
+            // leave this object without clicks
+            AttachCamera(uicamera);
 
             if (currentCamera == null)
             {
